When someone types a name into a relation's child column cell, the cell links to a real column only if the letter case matches exactly. Typing "customerid" for a column called "CustomerId" leaves a manual name behind and no link, which is easy to overlook. Such input should link to the column whenever it can mean only one. An exact match must still win, and input that fits several columns only when case is ignored should stay a manual name, as today.

The lookup in SetValue compares each column name with the typed text using ==, which for strings is an ordinal, case-sensitive comparison. If nothing matches, the text ends up in ChildColumnNameMan and ChildColumnId keeps whatever it held, as the header comment says. That fallback makes sense for a column that does not exist yet. It is a poor result when the column does exist and the user merely typed its name in another case: the relation then carries a loose name, although the table has an obvious candidate.

I want to keep the exact comparison as the first step and add a second step that runs only when it finds nothing. Simply replacing == with a case-insensitive comparison inside FirstOrDefault would be shorter, but it would be wrong for a table holding both "Code" and "CODE": typing "CODE" could link to "Code" if that one is enumerated first. With the exact step untouched, every input that links today links to the same column, including the rule that the first of several identically named columns is taken.

The second step has to be careful about ambiguity. If the table has "Code" and "CODE" and the user types "code", neither is a better guess, and silently picking one by enumeration order would create a link that nobody asked for. So I collect at most two columns that differ in case only and accept the result only if there is exactly one. Take( 2 ) is enough to tell one from several. Two columns both named "Code" also count as several for the input "code", so that text stays manual as well; I prefer this to guessing. For the comparison I use StringComparison.OrdinalIgnoreCase, because column names are identifiers and the outcome should not depend on the culture of the machine. That needs the System namespace imported.

Take a table with the single column "CustomerId". Typing "CustomerId" links through the first step, now and afterwards. Typing "customerid" gives null from FirstOrDefault under the present lines, so the text is kept as the manual name. Under the new lines the second step finds one candidate, childRelationsColumnRow becomes that column, and the existing match branch handles it just like an exact hit: the id is stored and the manual name is cleared. Typing "customer" finds nothing in either step and remains manual text.

A null value needs no special treatment. string.Equals accepts null on both sides, and a null input can equal only a null name, which the first step would already have found. A relation without a table row skips both steps, since the new code sits inside the existing check. One consequence is worth knowing: a user can no longer keep a manual name through this setter that differs only in case from a single existing column, because that input now links. I think this is what the user means in practically every case. The header comment and the summary both describe the matching rule, so they have to change with it.

Tests should pin down four cases: an exact match preferred over a case variant that is enumerated earlier, a single case variant that links and clears the manual name, two case variants without an exact match that leave ChildColumnId alone and store the typed text unchanged, and a name that matches nothing. The first and third matter most, since a later simplification to one case-insensitive lookup would break precisely those.

@@ -2,11 +2,14 @@
  * Resolves a name typed into a relation column's child column cell. It first runs Compute(false)
  * on the current transaction. It then reads the table row reached through
  * ParentRelationsInTableRow and searches that table's columns for an exact, case-sensitive name
- * match. On a match it stores the column's id and clears the manual name. Otherwise it keeps the
- * raw text in ChildColumnNameMan and leaves ChildColumnId as it was.
+ * match. Without one, it accepts a column whose name differs in letter case only, provided that
+ * there is just one such column. On a match it stores the column's id and clears the manual name.
+ * Otherwise, also when several columns differ in letter case only, it keeps the raw text in
+ * ChildColumnNameMan and leaves ChildColumnId as it was.
  */
 #region
 
+using System;
 using System.Linq;
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel;
@@ -22,8 +25,10 @@
     {
         /// <summary>
         /// The value must be a string or null, or the cast throws. When the relation has no table
-        /// row, the lookup is skipped and the text is stored as the manual name. If several columns
-        /// share the name, FirstOrDefault takes the first one in enumeration order.
+        /// row, the lookup is skipped and the text is stored as the manual name. An exact match always
+        /// wins; if several columns share the exact name, FirstOrDefault takes the first one in
+        /// enumeration order. A match that ignores letter case counts only if it is unambiguous,
+        /// otherwise the text is stored as the manual name.
         /// </summary>
         public override void SetValue(BcfCell cell, object value)
         {
@@ -38,8 +43,23 @@
             // Is child relations table row set
             if( childRelationsTableRow != null )
             {
-                // Get child relations table row column matching input
+                // Get child relations table row column matching input exactly
                 ColumnRow childRelationsColumnRow = childRelationsTableRow.GetColumnsInTableRows().FirstOrDefault( ( c ) => c.Name == name );
+                // Is there no exact match
+                if( childRelationsColumnRow == null )
+                {
+                    // Get columns differing from input in letter case only, two are enough to detect ambiguity
+                    ColumnRow[] caseVariants = childRelationsTableRow.GetColumnsInTableRows()
+                        .Where( ( c ) => string.Equals( c.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                        .Take( 2 )
+                        .ToArray();
+                    // Is there only one such column
+                    if( caseVariants.Length == 1 )
+                    {
+                        // Use it, because input can not mean another column
+                        childRelationsColumnRow = caseVariants[0];
+                    }
+                }
                 // Is child relations table row colimn set
                 if( childRelationsColumnRow != null )
                 {
